DateInterval reports a difference between the identification date and the spectrum date even when IsValidDate says that those dates are not valid. The result is then a meaningless span, possibly of hundreds of thousands of days, that looks like a real interval. Switching IsValidDate also sends no notification for DateInterval.

DateInterval should be zero while the dates are not valid and the real interval, in whole seconds, once they are. Listeners should be told about DateInterval whenever its value changes, whether a date or the validity flag caused it, and not when it stays the same. The property's type must not change.

DateInterval subtracts _spectrumDate from _date and rebuilds the result from days, hours, minutes and seconds. It never looks at _isValidDate, although the class carries that flag precisely to say whether the two dates can be trusted. The property therefore presents an ordinary-looking TimeSpan in a situation where the object itself says that the inputs mean nothing.

A concrete case shows how bad the value can be. Suppose Date is 10 March 2012 12:00:00, SpectrumDate is the default DateTime of 1 January 0001, and IsValidDate is false. The present getter returns 734571.12:00:00, that is, more than seven hundred thousand days. A missing date probably arrives as such a default value, but I have to check that where the states are created. The argument does not depend on it, because any pair of dates marked as not valid gives an equally meaningless difference.

The second half of the problem is notification. The setters of Date and SpectrumDate both announce DateInterval, but the IsValidDate setter announces only its own name. That matches the present getter, which ignores the flag. Once the getter depends on the flag, that silence becomes a defect: a binding would keep showing zero after the dates had become valid, or keep showing an old interval after they had stopped being valid. The getter and the notifications therefore have to change together.

For the value itself I choose TimeSpan.Zero. A nullable TimeSpan would express "no interval" more exactly, but it changes the type of a public property and could break code that reads it. AlreadyBadResultAwCrystalState and AlreadySuccessAwCrystalState both derive from this class, so the property is part of what they offer too. Throwing an exception is worse still, because bindings read such a property at any moment. Zero is also the interval of two equal valid dates, so a reader who must tell the two cases apart still has to check IsValidDate. The property's summary should say so.

The simplest notification fix would be an unconditional announcement of DateInterval in the IsValidDate setter as well. I prefer to go one step further, because with the new rule the unconditional announcements in the date setters are often wrong. While the flag is false, changing Date leaves the interval at zero, yet listeners would be told that it had changed. The same already happens today with valid dates: moving Date from 12:00:00.0 to 12:00:00.4, with SpectrumDate on a whole second earlier that day, leaves the truncated interval the same but still announces it.

So each of the three setters remembers DateInterval before it assigns its field, and a small private method announces the property only if the value now differs. One method keeps the rule in one place instead of repeating the comparison in three setters. I also considered storing the interval in a field and recalculating it in the setters, but then a handler of the Date notification could read a stale interval if the recalculation came after it. Computing the value in the getter avoids that: as soon as the field is assigned, DateInterval is correct.

The order of notifications stays as it is for the dates: the property that was set is announced first and DateInterval follows. The IsValidDate setter uses the same order. Going back to the first example, setting the flag to true announces IsValidDate and then DateInterval, whose value moves from zero to the real difference. If the two dates are equal, the flag can change either way without any announcement for DateInterval, because the value is zero on both sides.

For valid dates the returned value does not change. With Date at 10 March 2012 12:00:00 and SpectrumDate at 9 March 2012 10:00:00, both the present and the new getter return 1.02:00:00. The sign and the dropping of fractions of a second are also untouched, since the subtraction and the rebuilding stay as they are behind the new check.

The constructor needs no different order. It assigns Date and SpectrumDate before IsValidDate, and the flag starts as false, so the interval stays at zero until the last assignment. DateInterval is thus announced at most once during construction, and with its final value. Today it can be announced after Date is set, while SpectrumDate still holds its default. Because this now depends on IsValidDate being assigned last, a short comment should protect that order.

A test needs a concrete state, since this class is abstract; one of the two derived classes should do. It should pin down that the interval is zero for dates marked as not valid and is 1.02:00:00 for the valid pair above. It should also check that switching the flag announces DateInterval when the dates differ, that changing a date while the flag is false does not, and that a change of less than a second that leaves the truncated interval equal does not. Finally, changing a valid date by a whole day must still announce both the date and the interval.

@@ -3,7 +3,9 @@
  * correlation scan. It passes null for the scan result and the error function to the base. It adds
  * the identified elements, the identification date, the spectrum date and a flag telling whether
  * the dates are valid. Each setter raises a change notification only when the value actually
- * differs. Changing either date also re-announces DateInterval, which is derived from both dates.
+ * differs. DateInterval is derived from both dates and from the flag: it is zero while the dates
+ * are not valid. Changing a date or the flag re-announces DateInterval when the interval itself
+ * changes as a result.
  */
 using System;
 
@@ -53,11 +55,12 @@
             {
                 if (_date != value)
                 {
+                    TimeSpan previousInterval = DateInterval;
                     _date = value;
                     OnPropertyChanged("Date");
-                    // DateInterval is computed from _date and _spectrumDate, so bindings to it
-                    // must be told to refresh whenever either date changes.
-                    OnPropertyChanged("DateInterval");
+                    // DateInterval is computed from _date, _spectrumDate and _isValidDate, so
+                    // bindings to it must be told to refresh when any of them changes its value.
+                    NotifyIfDateIntervalChanged(previousInterval);
                 }
             }
         }
@@ -75,20 +78,30 @@
             {
                 if (_spectrumDate != value)
                 {
+                    TimeSpan previousInterval = DateInterval;
                     _spectrumDate = value;
                     OnPropertyChanged("SpectrumDate");
-                    OnPropertyChanged("DateInterval");
+                    NotifyIfDateIntervalChanged(previousInterval);
                 }
             }
         }
 
         /// <summary>
         /// Действительный интервал дат идентификации и калибруемого спектра.
+        /// Равен нулю, если даты недействительны. Нулевой интервал возможен и для
+        /// действительных дат, поэтому различать эти случаи следует по IsValidDate.
         /// </summary>
         public TimeSpan DateInterval
         {
             get
             {
+                // The difference of dates that are not valid means nothing, and with a date left
+                // at its default it would be hundreds of thousands of days.
+                if (!_isValidDate)
+                {
+                    return TimeSpan.Zero;
+                }
+
                 // The result is positive when the identification came after the spectrum and
                 // negative when it came before.
                 TimeSpan ts = _date - _spectrumDate;
@@ -111,8 +124,11 @@
             {
                 if (_isValidDate != value)
                 {
+                    TimeSpan previousInterval = DateInterval;
                     _isValidDate = value;
                     OnPropertyChanged("IsValidDate");
+                    // The flag switches DateInterval between zero and the real difference.
+                    NotifyIfDateIntervalChanged(previousInterval);
                 }
             }
         }
@@ -137,7 +153,23 @@
             Elements = elements;
             Date = date;
             SpectrumDate = spectrumDate;
+            // The flag is assigned last. DateInterval stays zero until then, so it is announced
+            // at most once here, and with its final value.
             IsValidDate = isValidDate;
+        }
+
+        /// <summary>
+        /// Raises the change notification for DateInterval if its value differs from the one it had
+        /// before the calling setter assigned its field.
+        /// </summary>
+        private void NotifyIfDateIntervalChanged(TimeSpan previousInterval)
+        {
+            // The interval can stay the same although a date has changed: the dates may be marked
+            // as not valid, or the change may be lost with the fraction of a second.
+            if (DateInterval != previousInterval)
+            {
+                OnPropertyChanged("DateInterval");
+            }
         }
     }
 }
